Sign-in on the home quoting site is fragile. If the login form shows up again after a successful sign-in, for example because the session ended, the stored credentials are never submitted again. Hands-free runs then wait at the form until someone stops them. In hands-free mode, a rejected login is recorded inside a polling loop, so the zero quote can be written again on every pass. Interactive users get one prompt per visit, even after new credentials also fail.

Sign-in should retry a bounded number of times. It should give up cleanly and record the failure exactly once.

LoginPage keeps a local InvalidAlertShown flag and writes a status line. It calls FillLogin only when LoginVisited is still false, and then polls while the LOGIN button exists and neither QRGlobals.NextSite nor QRGlobals.CancelQuoting is raised. Inside that loop it checks for the "Invalid username or password" div. Hands-free mode writes a zero quote, sets result and valid, and closes the browser. Interactive mode prompts once, reloads CLI through LoginCheck.CheckForCredentials and GetQuotingLogins, and calls FillLogin only when the username or password changed.

The first weakness is the LoginVisited gate. After one sign-in the flag stays true, so any later return to the login form enters LoginPage without filling anything. The loop then simply waits for LOGIN to disappear. In hands-free mode nobody will click it, so the run sits at the form until a global flag ends it. A timed-out session is exactly the case in which the form returns after LoginVisited has been latched.

The second weakness is in the hands-free rejection branch. It does not leave the loop after it closes the browser. The loop condition calls browser.ButtonByTextExists("LOGIN") again, and the close may not take effect before the next pass, or the page may still answer. Whenever the button and the message are both still seen, CreateZeroQuote runs again. A run can therefore record several zero quotes for the same rejection.

The third weakness is interactive. InvalidAlertShown is set to true and never cleared within the call. Suppose the user supplies new credentials, FillLogin resubmits them, and they are rejected too. The message shows again, but no prompt appears, because the flag already says one was shown. The user is left at the form with no further guidance.

I want one bounded retry policy for the whole instance. I will add a MaxLoginAttempts constant of 3 and a loginAttempts counter. FillLogin increments the counter just before it clicks LOGIN, so only real submissions count. Early returns for "NoPage" on the username and password boxes do not count. I count inside FillLogin rather than in LoginPage because OpenPolicyURL also calls FillLogin when the site redirects to the form, and that submission should count too. When LoginPage ends with the browser still open and no LOGIN button, sign-in worked, and the counter goes back to 0. A later session expiry then gets a fresh set of attempts.

For the form coming back, I will add an else-if next to the LoginVisited block. When the form is shown again and no invalid-credential message is on it, the stored credentials are submitted again while loginAttempts is below the limit. Once the limit is reached, hands-free mode gives up with a zero quote and closes the browser, and interactive mode asks the user to sign in by hand. I skip the refill when the invalid message is already visible, because resubmitting the same rejected credentials would only produce the same error. The polling loop handles that case.

For the rejection path, I will move the zero quote, the result text, the valid flag and the close into a small private helper, AbandonLogin. Both hands-free exits use it: rejected credentials and exhausted attempts. In the rejection path, LoginPage returns right after calling it, so the zero quote is written once per call. The status text "Invalid Login Credentials", the quote reason "INVALID LOGIN CREDENTIALS. Unable to quote at this time." and the result "Invalid Logins" stay exactly as they are. The helper closes the browser only if browser.Exists, as PremiumPage already does. The return value stays the empty string. The one difference is that this hands-free exit skips the trailing "Page Loading..." status, which made little sense once the browser was closed.

I considered leaving the loop with break instead of returning. That would run the success reset and the "Page Loading..." update on a closed browser, though. An early return states the intent more plainly. I also add browser.Exists to the loop condition, so a closed browser ends the poll instead of depending on how ButtonByTextExists behaves without a page.

In interactive mode, InvalidAlertShown is cleared in two situations. The first is any pass on which the message is not visible, so a later rejection, such as one after the user retyped credentials in the page, prompts again. The second is right after FillLogin resubmits changed credentials. FillLogin waits for the page to finish loading, so a message seen after that belongs to the new submission. The prompt is still not repeated while the same message simply stays on screen, so nothing nags on every tick. When the attempts are used up, the interactive branch shows a "log in manually" status instead of reloading credentials again.

Here is a concrete hands-free case. The first LoginPage call fills the form, LOGIN disappears, and loginAttempts ends the call back at 0. Later the site times out and ScanForPage returns LoginPage again because lg-username is present. Today, LoginVisited is true, FillLogin is skipped, and the loop spins until NextSite or CancelQuoting. With the new lines, the else-if sees no invalid message, loginAttempts is 0, which is below 3, and the form is submitted again with the counter at 1. If the form keeps coming back without an error, each entry finds loginAttempts back at 0, because every call that ends with LOGIN gone resets it. It then submits again, and the give-up path is not reached.

Here is a second case. Hands-free credentials are wrong, and the page still reports LOGIN for a pass or two after the close is requested. Today each such pass calls CreateZeroQuote again. With the new lines, the first sighting of the message calls AbandonLogin and returns, so exactly one zero quote is recorded.

Other places depend on these lines. OpenPolicyURL still calls FillLogin unchanged, and its submission now counts toward the limit. Between those two calls that is at most two submissions before LoginPage refills, which stays inside the limit of 3. ScanForPage is untouched. It still returns LoginPage whenever lg-username exists, and after a hands-free close it finds no browser and returns null as before. The "Login Failed" result and the attempts-exceeded reason are new texts, but they appear only on the new give-up path, which never completed before.

A test should pin down several things. A hands-free rejection that stays visible for several passes yields one zero quote and result "Invalid Logins". A form that reappears after success is resubmitted, and the counter resets after a successful sign-in. A fourth consecutive re-entry, after calls that each ended with LOGIN gone, is still resubmitted because the counter was reset. In interactive mode, a second rejection after changed credentials prompts a second time, while an unchanged message on screen does not prompt again.

@@ -28,6 +28,16 @@
         /// </summary>
         bool TemplateVisited = false;
 
+        /// <summary>
+        /// Upper bound on how many times the credentials are submitted before sign-in is given up.
+        /// </summary>
+        private const int MaxLoginAttempts = 3;
+
+        /// <summary>
+        /// Number of times FillLogin has submitted the form since the last successful sign-in.
+        /// </summary>
+        private int loginAttempts = 0;
+
 
         /// <summary>
         /// Makes maximize and bring-to-front happen only on the first scan that finds the browser.
@@ -84,8 +94,8 @@
         #region Login Page
         protected override string LoginPage()
         {
-            // Local to this call, so in interactive mode the credential prompt appears at most
-            // once per LoginPage call.
+            // Local to this call. In interactive mode it is cleared whenever the message goes away
+            // or the credentials are resubmitted, so each new failure prompts once.
             bool InvalidAlertShown = false;
             infoBox.Update(browser.SafehWnd(), "Login Page", LogFileName);
 
@@ -96,56 +106,85 @@
 
                 FillLogin();
             }
+            else if (!browser.DivByTextIsVisible("Invalid username or password"))
+            {
+                // The form is back after an earlier sign-in, most likely because the session
+                // ended. The stored credentials are submitted again while attempts remain.
+                if (loginAttempts < MaxLoginAttempts)
+                {
+                    infoBox.Update(browser.SafehWnd(), "Signing In Again", LogFileName);
+                    FillLogin();
+                }
+                else if (handsFree)
+                {
+                    AbandonLogin("Login Attempts Exceeded", "Unable to log in after " + MaxLoginAttempts + " attempts. Unable to quote at this time.", "Login Failed");
+                    return "";
+                }
+                else
+                {
+                    infoBox.Update(browser.SafehWnd(), "Login attempts exceeded. Please log in manually", LogFileName, true);
+                }
+            }
 
             infoBox.Update(browser.SafehWnd(), "Page Completed", LogFileName);
 
-            // Polls once per pass for as long as the LOGIN button is still shown. The loop ends
-            // when sign-in succeeds or a global flag is raised.
-            while (browser.ButtonByTextExists("LOGIN") && !QRGlobals.NextSite && !QRGlobals.CancelQuoting)
+            // Polls once per pass for as long as the browser is open and the LOGIN button is still
+            // shown. The loop ends when sign-in succeeds, the browser closes or a global flag is
+            // raised.
+            while (browser.Exists && browser.ButtonByTextExists("LOGIN") && !QRGlobals.NextSite && !QRGlobals.CancelQuoting)
             {
                 /*******************************INVALID LOGIN CHECK**********************/
                 // This code checks for invalid username/password
                 CF.WaitUsingTicks(1);
 
-                if (browser.DivByTextIsVisible("Invalid username or password"))
-                {
-                    // Hands-free mode records a zero quote with the reason, marks the run invalid
-                    // and closes the browser.
-                    if (handsFree)
-                    {
-                        infoBox.Update(browser.SafehWnd(), "Invalid Login Credentials", LogFileName);
-                        CreateZeroQuote("INVALID LOGIN CREDENTIALS. Unable to quote at this time.");
-                        result = "Invalid Logins";
-                        valid = false;
-
-                        browser.Close();
-                    }
-                    else
-                    {
-                        if (!InvalidAlertShown)
-                        {
-                            InvalidAlertShown = true;
-
-                            infoBox.Update(browser.SafehWnd(), "Invalid Login Credentials", LogFileName, true);
-
-                            // Keeps the current login record, lets the credential check and
-                            // GetQuotingLogins reload CLI, and compares the two. It refills only
-                            // when the username or password changed, so unchanged credentials are
-                            // not resubmitted into the same error.
-                            CarrierLoginInfo temp = CLI;
-                            LoginCheck.CheckForCredentials(CarrierName, true, ho.State.ToUpper(), false);
-                            GetQuotingLogins();
-
-                            bool FillAgain = false;
-                            if (temp.Username != CLI.Username || temp.Password != CLI.Password)
-                                FillAgain = true;
-
-                            if (FillAgain)
-                                FillLogin();
-                        }
-                    }
-                }
-            }
+                if (!browser.DivByTextIsVisible("Invalid username or password"))
+                {
+                    // A message that appears later counts as a new failure.
+                    InvalidAlertShown = false;
+                    continue;
+                }
+
+                // Hands-free mode records the failure once and ends the call, so the zero quote
+                // is not written again on later passes.
+                if (handsFree)
+                {
+                    AbandonLogin("Invalid Login Credentials", "INVALID LOGIN CREDENTIALS. Unable to quote at this time.", "Invalid Logins");
+                    return "";
+                }
+
+                if (InvalidAlertShown)
+                    continue;
+
+                InvalidAlertShown = true;
+
+                infoBox.Update(browser.SafehWnd(), "Invalid Login Credentials", LogFileName, true);
+
+                if (loginAttempts >= MaxLoginAttempts)
+                {
+                    infoBox.Update(browser.SafehWnd(), "Login attempts exceeded. Please log in manually", LogFileName, true);
+                    continue;
+                }
+
+                // Keeps the current login record, lets the credential check and GetQuotingLogins
+                // reload CLI, and compares the two. It refills only when the username or password
+                // changed, so unchanged credentials are not resubmitted into the same error.
+                CarrierLoginInfo temp = CLI;
+                LoginCheck.CheckForCredentials(CarrierName, true, ho.State.ToUpper(), false);
+                GetQuotingLogins();
+
+                if (temp.Username != CLI.Username || temp.Password != CLI.Password)
+                {
+                    FillLogin();
+
+                    // The resubmitted form may be rejected too, and that rejection prompts again.
+                    InvalidAlertShown = false;
+                }
+            }
+
+            // A successful sign-in starts the attempt count afresh for a later session.
+            if (browser.Exists && !browser.ButtonByTextExists("LOGIN"))
+                loginAttempts = 0;
+
             infoBox.Update(browser.SafehWnd(), "Page Loading...", LogFileName);
 
             return "";
@@ -161,6 +200,9 @@
 
             CF.WaitUsingTicks(1);
             infoBox.Update(browser.SafehWnd(), "Clicked Log In Button", LogFileName);
+
+            // Counted here so every submission, including the one from OpenPolicyURL, is bounded.
+            loginAttempts++;
             // The "UseRegEx" option is passed when matching the LOGIN button text.
             if (browser.ButtonByTextClick("LOGIN", "Highlight", "UseRegEx") == "NoPage") return;
 
@@ -169,6 +211,21 @@
             // Waits for the page to finish loading, so the next scan sees the page after login
             // rather than the form.
             browser.WaitForComplete(10);
+        }
+
+        /// <summary>
+        /// Records a zero quote with the reason, marks the run invalid and closes the browser. Used
+        /// by hands-free mode when sign-in cannot succeed.
+        /// </summary>
+        private void AbandonLogin(string status, string reason, string resultText)
+        {
+            infoBox.Update(browser.SafehWnd(), status, LogFileName);
+            CreateZeroQuote(reason);
+            result = resultText;
+            valid = false;
+
+            if (browser.Exists)
+                browser.Close();
         }
         #endregion
 
